While typing in a subtitle row there is no way to abandon a change: Enter stores it and so does leaving the box. Let Escape in either text box discard what was typed since the last store, so a slip does not overwrite a good line.

Both key handlers react to one character only. On '\r' they swallow the key, write the trimmed box text to the subtitle and move focus to lbStart; any other key passes through. The header comment says text is also written back on losing focus and through SaveText, so every way out of a text box stores its content. A user who garbles a line has to retype it from memory. The stored text is still in Subtitle at that moment; nothing brings it back into the box.

I want Escape to mirror Enter: swallow the key, copy the stored text into the box, then move focus to lbStart. The order matters, because leaving the box writes its text back, so the box must already hold the stored text when focus moves. Calling UpdateContent would be shorter, but it refreshes the whole row, while the user is cancelling one box. Staying in the box is another option, but Enter already ends editing by going to lbStart, and doing the same keeps the two keys consistent.

Say TextRaw is "Hello" and the box reads "Helo wor". Today Escape matches no branch, and leaving the box stores "Helo wor". With the new branch the box shows "Hello" again and the write on focus loss stores "Hello". If the stored text is " Hello ", that same write probably trims it, just as passing through the box without typing does. The owning table also calls SaveText on its rows, and after a cancel that picks up the restored text too.

Escape undoes only what has not been stored yet; text already committed by Enter stays. If a host form has a cancel button, it probably takes Escape before the box does, which still has to be checked. A test should type into each box, send Escape, and assert that the subtitle keeps its text, the box shows it, and the other language is unchanged. It should also confirm that Enter still commits. The header comment needs a mention of the new key.

@@ -4,7 +4,8 @@
  * Subtitle subscribes to the subtitle's OnChanged, so later changes are pulled into the controls
  * by UpdateContent. InitControls must run after Subtitle is set; it wires the text-box and
  * time-editor handlers and lays out the columns. Text is written back to the subtitle on Enter, on
- * losing focus or through SaveText. The row's background, borders and column lines are painted
+ * losing focus or through SaveText; Escape puts the stored text back into the box instead. The
+ * row's background, borders and column lines are painted
  * into a cached bitmap that is rebuilt when the selection, mode or size changes.
  */
 using System;
@@ -266,6 +267,14 @@
                 Subtitle.TextTranslated = tbTranslated.Text.Trim();
                 lbStart.Focus();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // The stored text is put back before focus moves, because losing focus writes the
+                // box text to the subtitle.
+                e.Handled = true;
+                tbTranslated.Text = Subtitle.TextTranslated;
+                lbStart.Focus();
+            }
         }
 
         void tbRaw_KeyPress(object sender, KeyPressEventArgs e)
@@ -274,6 +283,13 @@
             {
                 e.Handled = true;
                 Subtitle.TextRaw = tbRaw.Text.Trim();
+                lbStart.Focus();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Same order as in the translated box: restore first, then leave.
+                e.Handled = true;
+                tbRaw.Text = Subtitle.TextRaw;
                 lbStart.Focus();
             }
         }
